The cover type page asks for exactly one choice, but the choice is easily lost. Clicking the empty space beside the tiles clears the selection, and going on then brings up the "must select" message although a cover type had been picked. Even when only one cover type is offered, it may have to be clicked first.

Please make the page hold on to its choice: a picked tile stays picked until another is, never more than one at a time, and a lone cover type comes up already selected. With several tiles and none picked, the message should still appear. A double-click should move on only when it lands on the chosen tile.

The page is a pick-one question, yet its lines treat the list's momentary selection as the answer. GetPageData writes NewPublicationInfo.CoverType only when SelectedItems has something in it, ValidatePage refuses when SelectedItems.Count is 0, and the double-click handler asks whether exactly one item is selected. Nothing remembers what was picked a moment earlier, so whatever empties the selection also empties the answer.

A Windows Forms ListView empties its selection readily. A click on the background between or below the tiles does it, and so does Ctrl with a click on the selected tile. That is sensible for a file list, but here it means the user has answered the question, touches the blank area by accident, and is told to select a cover type. The message is correct about the list and wrong about what the user did.

Take a page that offers two cover types, call them A and B, while fNewPublicationInfo.CoverType is A. SetPageData selects A. The user clicks the background, SelectedItems.Count becomes 0, and ValidatePage shows the message box and returns false. With the choice held in a field of its own, the same click leaves fChosenItem on A, the tile is selected again right after the click, ValidatePage returns true and GetPageData writes A.

The second weak spot is the preselection. SetPageData selects a tile only where lCoverType equals fNewPublicationInfo.CoverType. If A is the only type offered and the info holds B, the comparison is false for the single tile, nothing is selected, and the user has to click the one possible answer. Adding lCoverTypes.Count == 1 to that condition selects A straight away, and GetPageData then writes A over B once it is called.

I deliberately stop there and do not pick a default when several types are offered and none matches. The product change dialog, frmPublicationProduct, opens this page followed by ucSelectProductSize for an existing book, and silently proposing some other cover for that book would be a poor guess. In that case fChosenItem stays null, and the existing message is exactly right, so it keeps its text and its place.

For holding the choice I want one field, fChosenItem, that every reader on the page consults. The smaller alternative is to keep reading SelectedItems and only put the selection back after a stray click. That leaves a short window in which the selection is empty and the answer seems missing. With the field as the source, GetPageData and ValidatePage do not depend on whether the tile has been highlighted again yet.

The delicate part is when to restore. SelectedIndexChanged also fires in the middle of an ordinary move from A to B: A is deselected first, the list reports an empty selection, and only then is B selected. If I reselected A inside that first event, I would be fighting the user's own click. So on an empty selection the handler only queues RestoreChosenItem with BeginInvoke, and by the time that runs the click or key has been dealt with. For a move to B it finds one selected item and does nothing; for a click on the background it finds none and selects the remembered tile again. BeginInvoke needs a window handle, hence the IsHandleCreated check before it.

Refilling the list needs care too, because the field must not point at a tile that is gone. SetPageData therefore sets fChosenItem to null directly after Items.Clear and before the new tiles are added. Should a restore still be queued from the old contents, it meets either a null field, or a freshly chosen tile that is already selected, and both are harmless. ChooseItem sets the field itself instead of relying on the event, because selecting an item before the list has its handle probably raises no SelectedIndexChanged at that point.

I also set MultiSelect to false in the constructor. GetPageData takes the first selected item, and the double-click handler tests for a count of exactly 1, so the present code at least allows for several selected tiles, where only one could ever count. The designer part may already turn it off, in which case the line merely states the rule next to the code that depends on it. Single selection does not prevent the empty selection, so it cannot replace the restoring.

The double-click handler has to change along with this. Its test for one selected tile doubles as a test that the user hit a tile, because a click on the background leaves nothing selected. Once the tile comes back after such a click, that reasoning no longer holds, and a double-click on blank space could in principle carry the user to the next page. I check instead that the mouse position, converted to list coordinates, lies within the Bounds of the chosen tile. I prefer Bounds to HitTest because the tiles are drawn by their own renderer, and HitTest may distinguish parts of an item that mean nothing here, while the rectangle covers the tile as a whole.

The public surface stays as it is: both constructors and the three overrides keep their signatures, so the wizard forms that name this page by its type are unaffected. The new handler is attached in the parameterless constructor, which the other constructor runs through, so the page follows the selection however it is created. The class comment should state the new rule, since it is what a maintainer needs to know before touching the selection code.

A test should pin down four cases. With two types and a matching CoverType, clearing the selection and letting the message queue run must bring back the same tile, and ValidatePage must return true. Moving from A to B must end on B, with GetPageData writing B. A single type that differs from the info's CoverType must come up selected. Two types with no match must still leave nothing selected and make ValidatePage return false. The double-click on blank space is easier to check by hand, since it depends on the real mouse position.

@@ -14,10 +14,16 @@
 	/// Wizard page for choosing the cover type of the book: one tile (RendererCoverType) for each
 	/// cover type the enabled products come in. The choice goes to NewPublicationInfo.CoverType,
 	/// from which the size page (ucSelectProductSize) lists the products.
+	/// The tiles work like radio buttons: once one is chosen, one stays chosen, and clicking
+	/// beside the tiles does not take the choice away.
 	/// </summary>
 	public partial class ucSelectCoverType : ucWizardPage
 	{
 		private NewPublicationInfo fNewPublicationInfo;
+
+		// The tile that counts as the choice, also while the list has no selection for a moment.
+		// Null as long as nothing has been chosen.
+		private RListViewItem fChosenItem;
 
 		public ucSelectCoverType()
 		{
@@ -26,6 +32,10 @@
 			// After InitializeComponent, which leaves the renderer unset.
 			livCoverTypes.ListViewItemRenderer = new RendererCoverType();
 			livCoverTypes.TileSize = RendererCoverType.TileSize();
+
+			// A book has one cover type.
+			livCoverTypes.MultiSelect = false;
+			livCoverTypes.SelectedIndexChanged += livCoverTypes_SelectedIndexChanged;
 		}
 
 		public ucSelectCoverType(NewPublicationInfo aNewPublicationInfo, frmCommonWizard aWizardForm)
@@ -56,15 +66,16 @@
 			try
 			{
 				livCoverTypes.Items.Clear();
+				fChosenItem = null;
 				foreach (enCoverType lCoverType in lCoverTypes)
 				{
 					RListViewItem lItem = new RListViewItem(lCoverType);
 					livCoverTypes.Items.Add(lItem);
-					// The cover type already chosen (for a product change, the book's) is selected.
-					if (lCoverType == fNewPublicationInfo.CoverType)
+					// The cover type already chosen (for a product change, the book's) is selected,
+					// and so is a cover type that is the only one. Otherwise the user has to choose.
+					if (lCoverType == fNewPublicationInfo.CoverType || lCoverTypes.Count == 1)
 					{
-						lItem.Selected = true;
-						lItem.Focused = true;
+						ChooseItem(lItem);
 					}
 				}
 			}
@@ -81,15 +92,15 @@
 		public override void GetPageData()
 		{
 			base.GetPageData();
-			if (livCoverTypes.SelectedItems.Count > 0)
+			if (fChosenItem != null)
 			{
-				fNewPublicationInfo.CoverType = (enCoverType)((RListViewItem)livCoverTypes.SelectedItems[0]).Data;
+				fNewPublicationInfo.CoverType = (enCoverType)fChosenItem.Data;
 			}
 		}
 
 		public override bool ValidatePage()
 		{
-			if (livCoverTypes.SelectedItems.Count == 0)
+			if (fChosenItem == null)
 			{
 				MessageBox.Show(WinFormsUtils.MainForm, Resources.ucSelectCoverType_msgMustSelectCoverType,
 					Zendavio.Controls.Properties.Resources.rsMessageBoxInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -99,11 +110,50 @@
 		}
 
 		/// <summary>
-		/// The size page always follows, so a double-click moves on to it.
+		/// Makes aItem the choice of the page and shows it as the selected tile.
+		/// </summary>
+		private void ChooseItem(RListViewItem aItem)
+		{
+			fChosenItem = aItem;
+			aItem.Selected = true;
+			aItem.Focused = true;
+		}
+
+		/// <summary>
+		/// Follows the selection of the user. The event also comes half-way between two tiles, when
+		/// the old one is deselected and the new one not yet selected. So an empty selection is
+		/// looked at again only after the click or key has been handled.
+		/// </summary>
+		private void livCoverTypes_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (livCoverTypes.SelectedItems.Count > 0)
+			{
+				fChosenItem = (RListViewItem)livCoverTypes.SelectedItems[0];
+			}
+			else if (fChosenItem != null && livCoverTypes.IsHandleCreated)
+			{
+				livCoverTypes.BeginInvoke(new MethodInvoker(RestoreChosenItem));
+			}
+		}
+
+		/// <summary>
+		/// Selects the chosen tile again if the selection has really been cleared.
+		/// </summary>
+		private void RestoreChosenItem()
+		{
+			if (fChosenItem != null && livCoverTypes.SelectedItems.Count == 0)
+			{
+				ChooseItem(fChosenItem);
+			}
+		}
+
+		/// <summary>
+		/// The size page always follows, so a double-click on the chosen tile moves on to it.
+		/// The tile stays chosen after a click beside it, so the mouse position is checked too.
 		/// </summary>
 		private void livCoverTypes_DoubleClick(object sender, EventArgs e)
 		{
-			if (livCoverTypes.SelectedItems.Count == 1)
+			if (fChosenItem != null && fChosenItem.Bounds.Contains(livCoverTypes.PointToClient(MousePosition)))
 			{
 				WizardForm.NextPage();
 			}
